In FreeStyleGridNode, the rule for whether an element belongs to this grid is spelled out separately for variables, SDT variables, attributes and conditional-confirm actions. The lookup of the free-style section is also repeated in nearly every member that reads the grid's content. A change to either has to be made in every copy, and a missed copy would make the grid's collections disagree with its grid key decision. Please state the ownership rule once and the section lookup once, and have all those members rely on them. Collection contents, their order, the generated markup and the exceptions must stay as they are.

The weakness here is repetition of a rule that has to agree with itself. GridVariables, GridSDTVariables and GridAttributes each contain the same long condition: no "ancestor::Grid", and the last result of "ancestor::FreeStyleGrid" is this node. PertainsToThisFreestyle contains the same condition a fourth time, and only NeedGenerateGridKey calls it. The private method that should be the home of the rule already exists, but the three collections go around it.

The section lookup has spread in the same way. GetContentPageProperties, the three collections, InGridActions and both web form generators each ask for the FreeStyleSectionNode child on their own. The collections and InGridActions also carry their own handling of a missing section: the collections preload an empty list, while InGridActions wraps its whole loop in a null check. It is one intention written in two shapes.

The copies agree today, so I am not correcting a wrong result. The risk lies in the next change. If someone adjusts ownership in GridVariables and misses PertainsToThisFreestyle, the variables collected for a grid and the conditional-confirm actions that force its key follow different rules. Nothing would fail to compile, and the mismatch would only appear in generated panels.

I split the work into three small private pieces. GetFreeStyleSection answers which child holds the content. SelectSectionElements runs a path inside it and gives an empty sequence when there is no section. FilterOwnedElements takes candidates, casts each to the requested node type and passes on those accepted by PertainsToThisFreestyle. Each collection is then a loop over one expression that says which path and which type it wants.

I considered a single generic helper that returns a filled BaseCollection directly, since the three getters differ only in types. It would need a second type parameter for the interface, and BaseCollection comes from a library whose constraints on its element type I would have to check first. Letting the getters create their own concrete collection avoids that question and costs only a few lines each.

The filter takes candidates rather than a path because NeedGenerateGridKey searches a different scope. It selects conditional-confirm actions below the grid node itself, not just below the section. Forcing it through the section would quietly narrow that search. With the candidates passed in, it keeps its own starting point and still shares the ownership test.

The filter is an iterator, which matters in two ways. In the collections the getter consumes it completely before returning, so callers still receive a finished collection. In NeedGenerateGridKey, Any() stops at the first owned action, which is what the early return inside the present loop does. The checks on IsNestedGrid and ForceMultirow still come before that search, and ShouldGenerateNewRowSelection still decides when nothing is found.

Exceptions need the same care. Today each foreach casts a match to its node type before it looks at ownership, so a foreign node type matching ".//Variable" raises InvalidCastException even if it belongs to another grid. The typed foreach in the filter casts at the same point, before the test. I deliberately do not use OfType, because that would turn a loud failure into a silently missing variable. Last() also stays, with its behaviour of throwing when a node has no FreeStyleGrid ancestor.

InGridActions should share the section selection but not the ownership filter. It asks each element for GetGridIfIsInRowGridAction and compares that with this grid, which is a different question from ancestry. Merging the two would probably change which actions count as in-row, so I keep them apart and say so in the comments. I do pull the nested decision into a predicate, IsInRowEntryOfThisGrid, so that the getter has the same shape as its neighbours.

Inside that predicate the branches stay as they are. An ActionNode whose IParent is an ActionGroupNode is rejected, any other ActionNode is accepted when its grid is this one, and anything else is treated as an ActionGroupNode through an as cast. A match of some third type therefore still fails with a null dereference, as it does now.

Take a section that holds variable A directly, variable B inside a nested FreeStyleGrid and variable C inside a plain Grid. Under the present lines all three match ".//Variable"; B fails because its last FreeStyleGrid ancestor is the nested grid, C fails because it has a Grid ancestor, and GridVariables holds only A. Under the new lines the same three candidates reach PertainsToThisFreestyle and the result is again only A. Without a section, both versions return an empty collection.

For actions, take a group G containing action X, next to a standalone action Y, with G and Y both resolving to this grid. The present nested loop adds G, skips X because its parent is a group, and adds Y. The predicate gives true for G, false for X and true for Y, so InGridActions holds the same two entries in the order SelectElements returns them.

The two generators only change how they obtain fssn. They currently call GetChildByType without the base qualifier, while the other members use base, and the shared lookup uses base. The two would differ only if a subclass overrode that method, which I think is unlikely but is worth a quick search. Both generators go on reading fssn.Columns without a null check, so a grid with no section still fails there as before. The class itself keeps its name and its member signatures: AttributeNode tests for FreeStyleGridNode as an enclosing type and ColumnNode yields typeof(FreeStyleGridNode), and neither is affected.

The comments must move with the code. The file header says the ancestor test is used everywhere, which was never quite true of in-row actions, and the GridVariables summary describes the preloaded empty list. A useful test would build the nested layout above with one variable, one SDT variable and one attribute at each level, and check that the outer and the inner grid each collect only their own. It should also check that a conditional-confirm action in the inner grid does not by itself make the outer one need a key, and that a grid without a section gives empty collections.

@@ -1,9 +1,11 @@
 /*
  * Models a free-style grid in the web panel designer: it collects the variables, SDT variables,
  * attributes and actions under its FreeStyleSectionNode child that belong to this grid, and turns
- * them into web form markup. Ownership is decided by the same ancestor test everywhere: an element
- * counts only if it has no Grid ancestor and the last FreeStyleGrid returned by its ancestor query
- * is this node. GridWebForm emits classic table markup and GetGridAbstractWebForm emits a
+ * them into web form markup. PertainsToThisFreestyle is the one ownership test for variables, SDT
+ * variables, attributes and conditional-confirm actions: an element counts only if it has no Grid
+ * ancestor and the last FreeStyleGrid returned by its ancestor query is this node. In-row actions
+ * are matched through GetGridIfIsInRowGridAction instead. GridWebForm emits classic table markup
+ * and GetGridAbstractWebForm emits a
  * responsive layout. Both get drag-and-drop, base table, collection and row-selection settings
  * from GetPropertiesForGridControl. Several inherited generation hooks are switched off here by
  * returning false, null, an empty string or nothing.
@@ -164,7 +166,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IContentPageProperties GetContentPageProperties()
         {
-            return base.GetChildByType<FreeStyleSectionNode>();
+            return GetFreeStyleSection();
         }
         #endregion
         #region Save Info methods
@@ -192,28 +194,62 @@
             return sn;
         }
         #endregion
+        #region Section Content
+        /// <summary>
+        /// The single lookup of the section that holds this grid's content. It runs on each call
+        /// instead of being cached, so it follows later changes to the child set. If no such child
+        /// exists, the result is whatever GetChildByType returns.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FreeStyleSectionNode GetFreeStyleSection()
+        {
+            return base.GetChildByType<FreeStyleSectionNode>();
+        }
+
+        /// <summary>
+        /// Selects the elements matching path inside the section, whichever grid they belong to.
+        /// The result is empty when there is no section.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<BaseDesignerNode> SelectSectionElements(string path)
+        {
+            FreeStyleSectionNode fssn = GetFreeStyleSection();
+            if (fssn == null)
+                return new List<BaseDesignerNode>();
+
+            return fssn.SelectElements(path);
+        }
+
+        /// <summary>
+        /// Passes on the candidates that belong to this grid, in their original order. The foreach
+        /// casts each candidate to TNode before the ownership test, so a candidate of any other
+        /// node type throws InvalidCastException instead of being dropped. Evaluated lazily.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<TNode> FilterOwnedElements<TNode>(IEnumerable<BaseDesignerNode> candidates)
+            where TNode : BaseDesignerNode
+        {
+            foreach (TNode node in candidates)
+            {
+                if (PertainsToThisFreestyle(node))
+                    yield return node;
+            }
+        }
+        #endregion
         #region Grid Variables
         /// <summary>
-        /// Starts from an empty list so the loop simply yields an empty collection when there is no
-        /// section. The foreach casts each match to VariableNode, so any other node type matching
-        /// ".//Variable" would throw InvalidCastException. Matches inside a plain Grid are skipped,
-        /// and so are matches whose last FreeStyleGrid ancestor is another free-style grid.
+        /// The Variable elements of the section that belong to this grid. Matches inside a plain
+        /// Grid are skipped, and so are matches whose last FreeStyleGrid ancestor is another
+        /// free-style grid. The collection is empty when there is no section.
         /// </summary>
         internal override BaseCollection<IGridVariableNode> GridVariables
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                IEnumerable<BaseDesignerNode> vs = new List<BaseDesignerNode>();
                 BaseCollection<IGridVariableNode> bc = new BaseCollection<IGridVariableNode>();
-                FreeStyleSectionNode fssn = base.GetChildByType<FreeStyleSectionNode>();
-                if (fssn != null)
-                    vs = fssn.SelectElements(".//Variable");
-                foreach (VariableNode v in vs)
-                {
-                    if (v.SelectSingleElement("ancestor::Grid") == null && v.SelectElements("ancestor::FreeStyleGrid").Last() == this)
-                        bc.Add(v);
-                }
+                foreach (VariableNode v in FilterOwnedElements<VariableNode>(SelectSectionElements(".//Variable")))
+                    bc.Add(v);
                 return bc;
             }
         }
@@ -226,16 +262,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                IEnumerable<BaseDesignerNode> vs = new List<BaseDesignerNode>();
                 BaseCollection<IGridSDTVariableNode> bc = new BaseCollection<IGridSDTVariableNode>();
-                FreeStyleSectionNode fssn = base.GetChildByType<FreeStyleSectionNode>();
-                if (fssn != null)
-                    vs = fssn.SelectElements(".//SDTVariable");
-                foreach (SDTVariableNode v in vs)
-                {
-                    if (v.SelectSingleElement("ancestor::Grid") == null && v.SelectElements("ancestor::FreeStyleGrid").Last() == this)
-                        bc.Add(v);
-                }
+                foreach (SDTVariableNode v in FilterOwnedElements<SDTVariableNode>(SelectSectionElements(".//SDTVariable")))
+                    bc.Add(v);
                 return bc;
             }
         }
@@ -248,16 +277,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                IEnumerable<BaseDesignerNode> a = new List<BaseDesignerNode>();
                 BaseCollection<IGridAttributeNode> bc = new BaseCollection<IGridAttributeNode>();
-                FreeStyleSectionNode fssn = base.GetChildByType<FreeStyleSectionNode>();
-                if (fssn != null)
-                    a = fssn.SelectElements(".//Attribute");
-                foreach (AttributeNode v in a)
-                {
-                    if (v.SelectSingleElement("ancestor::Grid") == null && v.SelectElements("ancestor::FreeStyleGrid").Last() == this)
-                        bc.Add(v);
-                }
+                foreach (AttributeNode v in FilterOwnedElements<AttributeNode>(SelectSectionElements(".//Attribute")))
+                    bc.Add(v);
                 return bc;
             }
         }
@@ -274,33 +296,37 @@
             get
             {
                 BaseCollection<IInitialize> ab = new BaseCollection<IInitialize>();
-                FreeStyleSectionNode fssn = base.GetChildByType<FreeStyleSectionNode>();
-                if (fssn != null)
+                foreach (IInitialize b in SelectSectionElements(".//Action | .//ActionGroup"))
                 {
-                    foreach (IInitialize b in fssn.SelectElements(".//Action | .//ActionGroup"))
-                    {
-                        if (b is ActionNode)
-                        {
-                            // Any match that is not an ActionNode is treated as an ActionGroupNode
-                            // in the else branch. If the cast fails there, ag is null and reading
-                            // its property throws.
-                            if (!(b.IParent is ActionGroupNode))
-                            {
-                                ActionNode a = b as ActionNode;
-                                if (this == a.GetGridIfIsInRowGridAction)
-                                    ab.Add(b);
-                            }
-                        }
-                        else
-                        {
-                            ActionGroupNode ag = b as ActionGroupNode;
-                            if (this == ag.GetGridIfIsInRowGridAction)
-                                ab.Add(b);
-                        }
-                    }
+                    if (IsInRowEntryOfThisGrid(b))
+                        ab.Add(b);
                 }
                 return ab;
             }
+        }
+
+        /// <summary>
+        /// In-row entries are matched through GetGridIfIsInRowGridAction and not through
+        /// PertainsToThisFreestyle, because being under this grid is a different question from
+        /// being one of its row actions.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsInRowEntryOfThisGrid(IInitialize element)
+        {
+            if (element is ActionNode)
+            {
+                // An action inside a group is represented only by that group.
+                if (element.IParent is ActionGroupNode)
+                    return false;
+
+                ActionNode a = element as ActionNode;
+                return this == a.GetGridIfIsInRowGridAction;
+            }
+
+            // Any element that is not an ActionNode is treated as an ActionGroupNode. If the cast
+            // fails, ag is null and reading its property throws.
+            ActionGroupNode ag = element as ActionGroupNode;
+            return this == ag.GetGridIfIsInRowGridAction;
         }
         #endregion
 
@@ -371,7 +397,7 @@
             GetPropertiesForGridControl(out var props, out var addCheckVariable);
 
             #region The freestyle grid definition
-            FreeStyleSectionNode fssn = GetChildByType<FreeStyleSectionNode>();
+            FreeStyleSectionNode fssn = GetFreeStyleSection();
             sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginFreeStyleGrid(GetControlNameFromId("Grid"), Theme?.ToString() ?? string.Empty, maxRows, fssn.Columns, conditions, orders, 1, 0, props));
 
             if (addCheckVariable)
@@ -450,7 +476,7 @@
 
             GetPropertiesForGridControl(out var props, out var addCheckVariable);
 
-            FreeStyleSectionNode fssn = GetChildByType<FreeStyleSectionNode>();
+            FreeStyleSectionNode fssn = GetFreeStyleSection();
             // Indexer assignment is used rather than Add, so these entries set or replace values
             // regardless of what GetPropertiesForGridControl produced. The column counts come from
             // the section's per-breakpoint settings.
@@ -572,21 +598,20 @@
                     return true;
 
                 // Searches everything under this node, not just the section, so actions in inner
-                // grids also match and are filtered by PertainsToThisFreestyle.
-                foreach (ActionNode action in this.SelectElements(".//Action[@Confirm = \"Conditional\"]"))
-                {
-                    if (PertainsToThisFreestyle(action))
-                        return true;
-                }
+                // grids also match and are filtered by ownership. Any() stops at the first action
+                // that belongs to this grid.
+                if (FilterOwnedElements<ActionNode>(this.SelectElements(".//Action[@Confirm = \"Conditional\"]")).Any())
+                    return true;
 
                 return ShouldGenerateNewRowSelection();
             }
         }
 
         /// <summary>
-        /// Uses the same ownership rule as the grid collections: the node has no Grid ancestor and
-        /// the last FreeStyleGrid returned by its ancestor query is this node. Last() throws if the
-        /// node has no FreeStyleGrid ancestor at all.
+        /// The only statement of the ownership rule, applied through FilterOwnedElements by the
+        /// grid collections and by NeedGenerateGridKey: the node has no Grid ancestor and the last
+        /// FreeStyleGrid returned by its ancestor query is this node. Last() throws if the node has
+        /// no FreeStyleGrid ancestor at all.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool PertainsToThisFreestyle(BaseDesignerNode node)
